The three queries that read the deleted data log each spell out the same column list and table for themselves, although the row reader relies on all of them selecting the same columns in the same order. Someone changing one query can easily leave the others out of step. The shared part should exist only once, and the SQL sent to the database must stay exactly as it is.

Each of the three query strings in SqlInfo is built by its own string.Format call. All three formats open with the same text, "select t.{1}, t.{2}, t.{3}, t.{4} from {0} t", and each call then passes the same five names plus databaseParameterToken. The comment above the first one says that ReadRowData reads by fixed ordinals 0 to 3, so the order of these columns is a contract between the queries and the reader. Today that contract is written three times, and nothing but care keeps the copies equal. If someone swapped two names in one call, only that query would hand its columns over in the wrong order.

The numbered placeholders also make the conditions hard to read. To see that the period query filters on the deletion time, I have to count down the argument list to find that {4} is dd_deletedtime and {5} is the parameter token. The parts that really differ, the where and order by clauses, are the hardest to pick out.

The select list and the table do not depend on the DAO at all; only the token does. That is why I prefer a private constant in SqlInfo over a local variable in the constructor or a helper that formats the prefix. The constant holds the finished text, and the ordinal comment moves next to it, where the order is now decided. Each query becomes that constant followed by its own condition, with the token concatenated where it belongs. I considered keeping string.Format for the tails, but with so few varying pieces, plain concatenation shows the resulting SQL more directly. The logging statement is an insert and shares no select list, so it keeps its present form.

The resulting text must not move by a single character. With a token of "@", the table query is now "select t.dd_tablename, t.dd_rowidinfo, t.dd_verbegindate, t.dd_deletedtime from SYS_DeletedDataLog t where t.dd_tablename=@dd_tablename order by t.dd_deletedtime", and the constant plus its tail gives the same string. With ":", the period condition is "where t.dd_deletedtime>:laterThan and t.dd_deletedtime<:earlierThan" both before and after, so both bounds stay exclusive. The one spot that needs attention is the joint: the constant ends in the alias t with no trailing space, so every tail has to begin with a space. A null token makes no difference either, since string.Format and concatenation both treat it as empty text.

The four readonly fields keep their names and types, so whatever reads them is unaffected, and the rest of the program, which creates the manager or calls LogDeletedData, notices nothing. A test should pin the three complete query strings for at least two different tokens. SqlInfo is private, so such a test probably has to capture the command text through a stand-in IDao; whether one already exists still has to be checked.

@@ -163,6 +163,11 @@
 
         private class SqlInfo
         {
+            // Shared start of all three queries: table name, row id info, version begin date and
+            // deleted time in that order. ReadRowData depends on this order through its fixed
+            // ordinals 0 to 3.
+            private const string SelectSql = "select t.dd_tablename, t.dd_rowidinfo, t.dd_verbegindate, t.dd_deletedtime from SYS_DeletedDataLog t";
+
             internal readonly string Deleted_data_logging_sql;
             internal readonly string Deleted_data_log_query_bytable;
             internal readonly string Deleted_data_log_query_bytime;
@@ -178,33 +183,19 @@
                     "dd_rowidinfo",
                     "dd_verbegindate",
                     databaseParameterToken);
-                // All three queries select table name, row id info, version begin date and deleted
-                // time in that order. ReadRowData depends on this order through its fixed ordinals
-                // 0 to 3.
-                Deleted_data_log_query_bytable = string.Format("select t.{1}, t.{2}, t.{3}, t.{4} from {0} t where t.{1}={5}{1} order by t.{4}",
-                    "SYS_DeletedDataLog",
-                    "dd_tablename",
-                    "dd_rowidinfo",
-                    "dd_verbegindate",
-                    "dd_deletedtime",
-                    databaseParameterToken);
+                Deleted_data_log_query_bytable = SelectSql
+                    + " where t.dd_tablename=" + databaseParameterToken + "dd_tablename"
+                    + " order by t.dd_deletedtime";
                 // Here the placeholders are laterThan and earlierThan rather than column names,
                 // matching the parameter names set in ExecuteReaderByTime and
                 // ExecuteReaderByPeriod.
-                Deleted_data_log_query_bytime = string.Format("select t.{1}, t.{2}, t.{3}, t.{4} from {0} t where t.{4}>{5}laterThan order by t.{1}, t.{4}",
-                    "SYS_DeletedDataLog",
-                    "dd_tablename",
-                    "dd_rowidinfo",
-                    "dd_verbegindate",
-                    "dd_deletedtime",
-                    databaseParameterToken);
-                Deleted_data_log_query_byperiod = string.Format("select t.{1}, t.{2}, t.{3}, t.{4} from {0} t where t.{4}>{5}laterThan and t.{4}<{5}earlierThan order by t.{1}, t.{4}",
-                    "SYS_DeletedDataLog",
-                    "dd_tablename",
-                    "dd_rowidinfo",
-                    "dd_verbegindate",
-                    "dd_deletedtime",
-                    databaseParameterToken);
+                Deleted_data_log_query_bytime = SelectSql
+                    + " where t.dd_deletedtime>" + databaseParameterToken + "laterThan"
+                    + " order by t.dd_tablename, t.dd_deletedtime";
+                Deleted_data_log_query_byperiod = SelectSql
+                    + " where t.dd_deletedtime>" + databaseParameterToken + "laterThan"
+                    + " and t.dd_deletedtime<" + databaseParameterToken + "earlierThan"
+                    + " order by t.dd_tablename, t.dd_deletedtime";
                 #endregion
             }
         }
